UsuarioModel carries the raw data for a person's row, but nothing on it can be shown as it stands. Each screen must pick between the two photos, word the online state and phrase the likes, and repeat that work whenever a value changes. The model should offer bindable display values that stay current: the mobile photo, falling back to the ordinary one; "Online", the update date or "Offline"; and a Portuguese likes sentence that counts the reader separately. Serialized data and the SQLite table must stay as they are, and existing properties must keep working.

The model today is a set of independent values. Foto and FotoMobile each hold a picture, OnLine is a flag, DataAtualizacao is a nullable time, and Gostei and TotalGostei are a flag and a count. Each setter I am concerned with makes a single SetField call for its own name and stops there. Nothing combines two of them, so a page that wants one line of text has to derive it itself and know which properties to watch.

The cause is therefore not a wrong value but a missing place for the rules. Which photo wins, what to say when there is no update time and how to count the reader among the likes are facts about a user, not about one page. If each page answers them separately, the answers drift, and a page that listens to Gostei but forgets TotalGostei shows an old sentence. I want each rule to live once, beside the fields it reads.

I settle on three read-only properties: FotoExibicao, TextoPresenca and TextoGostei. Each one has a backing field and a private setter that goes through SetField with its own name, exactly as the stored properties do. The setters of the six source properties rebuild the dependent value after storing their own. The binding then hears about the derived value by the same route it already uses for the others.

The obvious alternative is a getter that computes on demand with no field behind it. It is shorter, but nothing would announce that the text has changed when TotalGostei moves, so a bound label would keep its first value. Announcing it would need a notification call that this class does not make anywhere today, whereas SetField is already its way of reporting a change. Storing the derived string costs one reference per value and keeps to that convention.

Another option is value converters in the interface layer. A converter usually takes one input, and all three of these values depend on two. It would also put the rule back outside the model. UsuarioMobileModel derives from UsuarioModel, so placing the values in the base class gives the mobile model them as well; I should still check that it does not already declare members with the same names, since those would hide mine.

Storage and serialization need care, because these are values that should never be saved. The class is marked with DataContractAttribute, and its members opt in through DataMemberAttribute, so I leave that attribute off the new properties. SQLite works the other way round and maps public properties by default, so each new one carries Ignore, from the same attributes namespace that supplies PrimaryKey. The contract and the table keep the columns and members they have. A serializer that disregards data contract attributes would probably pick up the new getters, and that is worth checking wherever the server writes its responses.

For the photo, FotoExibicao takes FotoMobile unless it is null, empty or only spaces, and otherwise takes Foto. With Foto set to "a.jpg" and FotoMobile left null, a page binding FotoMobile today gets null and has to find Foto by itself; afterwards FotoExibicao reads "a.jpg". When FotoMobile then becomes "a_m.jpg", it changes to that. If both are missing the result is null, and I do not invent a placeholder image, because choosing one belongs to the page.

For presence, OnLine wins over everything and gives "Online". When the flag is false and DataAtualizacao has a value, the text is the date, so 5 March 2016 at 14:07 reads "Atualizado em 05/03/2016 14:07". When there is no date it reads "Offline". I word it as an update and not as a last visit because the property is only an update time, and claiming more would be a guess.

I avoid a relative phrase such as a number of minutes ago. It would be right when computed and wrong a little later, with no property change to trigger a rebuild. The date is formatted with the invariant culture, so the slashes and the colon stay as written on every device. The time is shown as stored, with no zone conversion; whether the server sends local or universal time is something to check before anyone relies on the hour.

The likes sentence has the most cases. I start from the total, treat a negative as zero, and take one away for the reader when Gostei is true and there is something to take. With Gostei false and TotalGostei 4 the result is "4 pessoas gostaram"; with Gostei true and the same total it is "Você e mais 3 pessoas gostaram". At present both states offer only a flag and a number. A total of 1 gives "1 pessoa gostou" or "Você gostou", depending on the flag, and no likes at all gives an empty string.

That arithmetic assumes the total already includes the reader's own like, which is probably what a total means here. Because the flag and the count are set separately, there is a moment between the two assignments when the sentence reflects only the first. Going from 3 likes to a liked 4 passes through "Você e mais 2 pessoas gostaram" before settling on 3. Gostei true with a total of 0 reads "Você gostou" and never counts below zero. I leave both setters independent, since making one move the other would change what existing callers get.

A fresh instance has to be right before any setter runs. The constructor therefore fills the presence and likes fields directly, giving "Offline" and an empty string, without going through SetField, so creating a user announces nothing for them. FotoExibicao starts as null, which is already the correct answer. Some serializers skip the constructor, but they still assign members through the setters, and every relevant setter rebuilds from both of its sources, so the order in which they arrive does not matter.

Existing use is otherwise undisturbed. The server side builds UsuarioModel with object initializers and assigns Distancia afterwards, and all of that compiles and stores the same values. What a listener can notice is additional change reports under the three new names after a source property is set. I leave Distancia out of the display values because the model states no unit for it, and a label with a guessed one would be worse than none.

The tests should pin the wording and the dependencies. For likes I want totals of 0, 1, 2 and 4 with the flag both ways, plus a negative total. For presence I want the flag over a date, a date alone and neither, and a case under a culture with other separators. For the photo, null, blank and filled mobile values are enough. Each pair of sources should also be set in both orders with the same final result, and a check that the mapped table gains no column would protect the stored data.

@@ -1,13 +1,18 @@
 /*
- * Represents a user as a change-tracked model. All twelve properties read a private field, write
+ * Represents a user as a change-tracked model. Twelve stored properties read a private field, write
  * through BaseModel.SetField with their own name literal, and are DataMember-serialized. Id is the
- * SQLite primary key. The others mix display strings (Nome, Foto, FotoMobile, Localizacao,
- * Mensagem), a decimal Distancia, the bool flags OnLine, Sincronizado and Gostei, a TotalGostei
- * count and a nullable update time.
+ * SQLite primary key. The other stored ones mix display strings (Nome, Foto, FotoMobile,
+ * Localizacao, Mensagem), a decimal Distancia, the bool flags OnLine, Sincronizado and Gostei, a
+ * TotalGostei count and a nullable update time.
+ *
+ * Three more properties (FotoExibicao, TextoPresenca, TextoGostei) are derived from the stored ones
+ * for binding. They are read-only to callers, rebuilt by the setters they depend on, and neither
+ * serialized nor saved to SQLite.
  */
 using DLToolkit.PageFactory;
 using SQLite.Net.Attributes;
 using System;
+using System.Globalization;
 
 namespace Weldelia.Models.Usuario
 {
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// OnLine, Sincronizado and Gostei read false and TotalGostei reads 0 on a new instance.
-        /// Gostei and TotalGostei are set independently of each other.
+        /// Gostei and TotalGostei are set independently of each other; TextoGostei is rebuilt after
+        /// either one is set.
         /// </summary>
         private bool _sincronizado;
 
@@ -51,10 +57,23 @@
         private int _totalGostei;
 
         /// <summary>
-        /// Does nothing beyond the field defaults.
+        /// The three fields below hold derived values. They are kept in fields so that SetField can
+        /// report their changes like those of any other property.
+        /// </summary>
+        private string _fotoExibicao;
+
+        private string _textoPresenca;
+
+        private string _textoGostei;
+
+        /// <summary>
+        /// Keeps the field defaults and fills the two derived texts to match them. The fields are
+        /// assigned directly, so creating an instance reports no change for them.
         /// </summary>
         public UsuarioModel()
         {
+            this._textoPresenca = MontarTextoPresenca();
+            this._textoGostei = MontarTextoGostei();
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -96,6 +115,7 @@
             set
             {
                 SetField(ref this._foto, value, "Foto");
+                AtualizarFotoExibicao();
             }
         }  
 
@@ -109,6 +129,7 @@
             set
             {
                 SetField(ref this._fotoMobile, value, "FotoMobile");
+                AtualizarFotoExibicao();
             }
         }
 
@@ -161,6 +182,7 @@
             set
             {
                 SetField(ref this._onLine, value, "OnLine");
+                AtualizarTextoPresenca();
             }
         }
 
@@ -174,6 +196,7 @@
             set
             {
                 SetField(ref this._dataAtualizacao, value, "DataAtualizacao");
+                AtualizarTextoPresenca();
             }
         }
 
@@ -200,6 +223,7 @@
             set
             {
                 SetField(ref this._gostei, value, "Gostei");
+                AtualizarTextoGostei();
             }
         }
 
@@ -213,7 +237,113 @@
             set
             {
                 SetField(ref this._totalGostei, value, "TotalGostei");
-            }
+                AtualizarTextoGostei();
+            }
+        }
+
+        /// <summary>
+        /// The photo to show: FotoMobile, or Foto when FotoMobile is null or blank.
+        /// </summary>
+        [Ignore]//SQLite
+        public string FotoExibicao
+        {
+            get
+            {
+                return this._fotoExibicao;
+            }
+            private set
+            {
+                SetField(ref this._fotoExibicao, value, "FotoExibicao");
+            }
+        }
+
+        /// <summary>
+        /// "Online", or the update time when the user is not online, or "Offline" without one.
+        /// </summary>
+        [Ignore]//SQLite
+        public string TextoPresenca
+        {
+            get
+            {
+                return this._textoPresenca;
+            }
+            private set
+            {
+                SetField(ref this._textoPresenca, value, "TextoPresenca");
+            }
+        }
+
+        /// <summary>
+        /// A sentence for the likes, naming the reader apart from the others. Empty without likes.
+        /// </summary>
+        [Ignore]//SQLite
+        public string TextoGostei
+        {
+            get
+            {
+                return this._textoGostei;
+            }
+            private set
+            {
+                SetField(ref this._textoGostei, value, "TextoGostei");
+            }
+        }
+
+        private void AtualizarFotoExibicao()
+        {
+            FotoExibicao = string.IsNullOrWhiteSpace(this._fotoMobile) ? this._foto : this._fotoMobile;
+        }
+
+        private void AtualizarTextoPresenca()
+        {
+            TextoPresenca = MontarTextoPresenca();
+        }
+
+        private void AtualizarTextoGostei()
+        {
+            TextoGostei = MontarTextoGostei();
+        }
+
+        private string MontarTextoPresenca()
+        {
+            if (this._onLine)
+            {
+                return "Online";
+            }
+
+            if (this._dataAtualizacao.HasValue)
+            {
+                // Absolute on purpose: a relative time would go stale with no setter to rebuild it.
+                return "Atualizado em " + this._dataAtualizacao.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return "Offline";
+        }
+
+        private string MontarTextoGostei()
+        {
+            // TotalGostei is taken to include the reader's own like.
+            int outros = Math.Max(this._totalGostei, 0);
+            if (this._gostei && outros > 0)
+            {
+                outros--;
+            }
+
+            if (outros == 0)
+            {
+                return this._gostei ? "Você gostou" : string.Empty;
+            }
+
+            string pessoas = outros == 1
+                ? "1 pessoa"
+                : outros.ToString(CultureInfo.InvariantCulture) + " pessoas";
+
+            if (this._gostei)
+            {
+                return "Você e mais " + pessoas + " gostaram";
+            }
+
+            return pessoas + (outros == 1 ? " gostou" : " gostaram");
         }
     }
 }
